The player detail panel writes its level, fame, experience, currencies, friend count and item counts once when it opens and never again. The command, food and recovery lines next to them follow the player on every frame. If the player spends gold or uses an item while the panel is open, half of it moves and the other half shows old numbers until it is reopened.

Those values should catch up on their own, about once a second by default. The pace should be adjustable per panel in the Inspector, with a way to turn it off. Opening values and their formatting must stay as they are.

The panel has two kinds of fields today. Start writes everything once, and its own summary says that the account, currency, counter and item fields keep those values for the panel's lifetime. Update then rewrites the command, food and stop-war lines among others on every frame. So the cause is simply that nothing calls the code for gold, platinum, fame or item counts a second time.

Take a player who opens the panel with nakedGold at 1200 and a half corn stack of 5, then spends 250 gold and uses two of the items with the panel still up. Under the present lines the money field reads 1200 and the half corn field reads 5 for as long as the panel lives. With the refresh at its default, the next pass writes 950 and 3, roughly a second later at most. The text is built by the same expressions in both cases, so an experience value of 300 with checkSV at 500 still shows as 300CSV/500.

The remedy is to gather everything that can change during play, apart from the lines Update already handles, into one method that both Start and Update can call. The item lookups already sit at the tail of Start, directly after the friend count, copper and nakedCopper lines. If Start closes just before the friend count, that tail becomes the body of ShowPlayerCounts, and the six level and currency assignments move in at its head. Start calls the method where those six lines used to be, so every field is still filled before the first frame. Account, nickname and server name stay in Start alone, since I expect them to be fixed for the session.

The most direct alternative is to call that method on every frame, as Update does for its own lines. I prefer a timer. This group covers nine plain counters plus the storage lookups, and each one builds a new string; the values probably change only when the player does something. A one second delay is hard to notice on a stock count, whereas a countdown needs a finer step. Refreshing from a change event would be neater still, but nothing in these lines suggests that the player object raises one, so that would have to be checked first and would reach beyond this class.

The pace becomes a serialized private float, countRefreshSeconds, starting at 1. Unity shows it in the Inspector while other code sees no new public member. Zero or less skips the timer completely, which gives back exactly the open-once behaviour for a panel that should stay still. The program creates this panel with AddComponent in at least one scene, and there the field initializer supplies the one second default, so that setup code needs no new step.

For the clock I use Time.unscaledDeltaTime. The per-frame lines keep being rewritten when the time scale is zero, and a shop or a pause screen may well set it to zero. With scaled time the counts would freeze in exactly that situation while their neighbours went on, which is the mismatch I am trying to remove.

The arithmetic is small enough to check by hand. With frames of 0.25 seconds the elapsed value goes 0.25, 0.5, 0.75, 1, and the fourth frame refreshes because the comparison is greater than or equal. With frames of 0.4 it reaches 1.2 on the third frame and refreshes there. I then set it to 0 instead of subtracting the interval. That lets the rhythm drift slightly, but one very long frame causes a single refresh and not a burst of them.

One edge case deserves a comment in the code. An item id that is absent from ItemStorage shows a fallback of 0 for some items and 1 for others, among them full corn and full command. Until now that only mattered at opening. With repeated passes, an item that leaves storage while the panel is up switches to its fallback on the next refresh, so full corn would read 1. That is the same figure a reopened panel gives today, and the request is for the open panel to agree with a fresh one, so I keep the fallbacks and record the effect beside them.

Several comments need to follow the behaviour. The header says which lines Update rewrites, and Start's summary promises that the currency and item fields never change; both would be wrong. Update's summary speaks of these lines following live changes, so it should now separate the per-frame group from the timed one.

A test should open the panel, change nakedGold and an item's itemNum, and check that the fields still hold the opening values before the interval has passed and the new ones after it. A second case should set the interval to 0 and check that they never move. A third should set the time scale to zero and still expect the refresh. It is also worth asserting that the command line follows on the very next frame, so that the timer never spreads to the group that is already live.

@@ -2,29 +2,34 @@
  * Shows the current player's account, server, counters, currencies and item stock in a detail
  * panel, reading everything from the global Main.gPlayer and label text from Main.gGlobal. Start
  * fills every field once. Update then rewrites the command, food, stop-war and four recovery lines
- * on each frame and colors the recovery lines. Because Update uses different labels and time
- * formatters for those lines, what Start writes there is shown only until the first frame.
+ * on each frame and colors the recovery lines, and repeats the counters, currencies and item stock
+ * on a slower timer. Because Update uses different labels and time formatters for the per-frame
+ * lines, what Start writes there is shown only until the first frame.
  */
 using PmSDK;
 using UnityEngine;
 
 public partial class PanelPlayerDetail : MonoBehaviour
 {
+	// Seconds between refreshes of the counters, currencies and item stock while the panel is open.
+	// Zero or less turns the refresh off, and those fields then keep what Start wrote.
+	[SerializeField]
+	private float countRefreshSeconds = 1f;
+
+	// Unscaled seconds counted by Update since the last timed refresh.
+	private float countRefreshElapsed;
+
 	/// <summary>
-	/// Unity calls Start once before the first Update, so the account, currency, counter and item
-	/// fields keep these values for the panel's lifetime.
+	/// Unity calls Start once before the first Update, so the account, nickname and server name
+	/// keep these values for the panel's lifetime. The counters, currencies and item stock go
+	/// through ShowPlayerCounts, which Update calls again on a timer.
 	/// </summary>
 	private void Start()
 	{
 		this.playerAccount.text = Main.gPlayer.userID;
 		this.playerNickName.text = Main.gPlayer.nickName;
 		this.serverName.text = Main.ServerName;
-		this.LVText.text = Main.gPlayer.er.ToString();
-		this.hornor.text = Main.gPlayer.fame.ToString();
-		this.exp.text = Main.gPlayer.expValue.ToString() + "CSV/" + Main.gPlayer.checkSV.ToString();
-		this.money.text = Main.gPlayer.nakedGold.ToString();
-		this.gem.text = Main.gPlayer.nakedPlatinum.ToString();
-		this.gmoney.text = Main.gPlayer.nakedSilver.ToString();
+		this.ShowPlayerCounts();
 		this.command.text = Main.gPlayer.TurnSTR.ToString() + "reauthorizationFailedEvent: " + Main.gPlayer.BeastOutRate.ToString();
 		this.food.text = Main.gPlayer.TurnFood.ToString() + "MSG_COPPER_SHOP_BUY_CHAT_CONFIRM" + Main.gPlayer.ItemCategory.ToString();
 		this.stopWarTime.text = Main.ToDateString(Main.gPlayer.expressRedStrokeTime);
@@ -32,12 +37,27 @@
 		this.maxfoodRecoveryTime.text = Main.gGlobal.tcPathSlotMst.NewLabelKey.GetString("\"") + Main.IntToUnit(Main.gPlayer.turnValueEx);
 		this.nextCommandRecoveryTime.text = Main.gGlobal.tcPathSlotMst.NewLabelKey.GetMessage("MSG_REGISTER_MESSAGE_1") + Main.IntToUnit(Main.gPlayer.turnTimeEx);
 		this.maxCommandRecoveryTime.text = Main.gGlobal.tcPathSlotMst.NewLabelKey.GetText("id") + Main.SecondToTimeString(Main.gPlayer.rfZero);
+	}
+
+	/// <summary>
+	/// Writes the counters, currencies and item stock from Main.gPlayer. Start calls it once, and
+	/// Update repeats it every countRefreshSeconds while the panel is open.
+	/// </summary>
+	private void ShowPlayerCounts()
+	{
+		this.LVText.text = Main.gPlayer.er.ToString();
+		this.hornor.text = Main.gPlayer.fame.ToString();
+		this.exp.text = Main.gPlayer.expValue.ToString() + "CSV/" + Main.gPlayer.checkSV.ToString();
+		this.money.text = Main.gPlayer.nakedGold.ToString();
+		this.gem.text = Main.gPlayer.nakedPlatinum.ToString();
+		this.gmoney.text = Main.gPlayer.nakedSilver.ToString();
 		this.frientInvNum.text = Main.gPlayer.TurnIS.ToString();
 		this.copper.text = Main.gPlayer.levelValueEx.ToString();
 		this.wmoney.text = Main.gPlayer.nakedCopper.ToString();
 		// One item and num pair is reused for every ItemStorage lookup, so each else branch must
 		// assign num before its text is set. Ids not in storage show 0 for half corn, wine, stop
-		// war, roll and flag, but 1 for full corn, full command, noOne and exchange.
+		// war, roll and flag, but 1 for full corn, full command, noOne and exchange. An item that
+		// leaves storage while the panel is open switches to that same value on the next refresh.
 		Item item;
 		uint num;
 		if (Main.gPlayer.ItemStorage.TryGetValue(this.halfCornItemId, out item))
@@ -124,11 +144,23 @@
 	}
 
 	/// <summary>
-	/// Runs every frame, so these lines follow live changes to the player's turn, food and timer
-	/// values without reopening the panel.
+	/// Runs every frame, so the command, food, stop-war and recovery lines follow live changes to
+	/// the player's turn, food and timer values without reopening the panel. The counters,
+	/// currencies and item stock follow every countRefreshSeconds instead.
 	/// </summary>
 	private void Update()
 	{
+		// Unscaled time keeps the counts moving along with the per-frame lines when the game is
+		// paused through the time scale.
+		if (this.countRefreshSeconds > 0f)
+		{
+			this.countRefreshElapsed += Time.unscaledDeltaTime;
+			if (this.countRefreshElapsed >= this.countRefreshSeconds)
+			{
+				this.countRefreshElapsed = 0f;
+				this.ShowPlayerCounts();
+			}
+		}
 		this.command.text = Main.gPlayer.TurnSTR.ToString() + "Mana increases the number of spells that can be cast" + Main.gPlayer.BeastOutRate.ToString();
 		this.food.text = Main.gPlayer.TurnFood.ToString() + "Dungeon_POP_ani" + Main.gPlayer.ItemCategory.ToString();
 		this.stopWarTime.text = Main.ChangeTimeString(Main.gPlayer.expressRedStrokeTime);
